When a UAV session is summarised, nothing is recorded about it. If a user questions a score or an odd reaction time, there is no trace of the figures that were computed or the mode flags in force. Doubtful input also passes silently: an empty session, answers belonging to another session, reaction times that are negative or not a number, or a missing answer sequence when averaging.

Write the figures of each summary built from a session's answers to the application's trace output, with a warning for each of those cases. Returned results must stay exactly as they are.

CreateFromTargetData turns a list of answers into the summary that is stored for a session, and it does so without a word. It takes the session id from the first answer, gives a fresh id when the list is empty, and lets the fastest and slowest times cover every answer, correct or not. Each of those is a sensible rule, but each also hides bad input. Once the summary exists, a fresh id looks like any other id, and a strange fastest time gives no hint of how many answers were at fault.

CalculateAverageReactionTimeForCorrectTargets has a similar blind spot. A null sequence is replaced by an empty one, so it returns 0, the same 0 that a real session gets when no answer is correct. Falling back is fine, and callers may lean on it, so I keep it. What is missing is a way to tell the two situations apart afterwards, and a warning on the null path alone does that. A session with nothing correct is ordinary play and deserves no warning.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and the host can attach whatever listener it likes. Passing a logger in would alter the signature of a static factory that the simulator view already calls with just a list. Throwing on doubtful answers would be worse still: a player would lose a finished session over what is only a diagnostic matter. So the new code observes and reports, and the result object is returned untouched.

Consider a session with two answers under the same id: a correct one at 1.25 seconds, and a wrong one at 2 seconds, given four seconds later. At present the caller receives the summary and nothing else happens. With the new lines the caller receives the same summary, and one information line reads 1/2 correct, reaction avg 1.25 s, fastest 1.25 s, slowest 2.00 s, duration 4.0 s, followed by the two mode flags. The flags are worth including because they are read from the live settings, so the line shows which values were picked up at that moment.

Now add a third, wrong answer that carries a different session id and a reaction time of -0.5. Today the fastest time silently becomes -0.5 and the stray answer is counted under the first answer's id. Afterwards the figures are identical, but two warnings come before the information line: 1 of 3 answers belongs to another session, and 1 of 3 has a reaction time that is negative or not a number. I write the time check as a negated "at least zero" comparison because NaN fails every ordering comparison; a plain "less than zero" would let it through. A time of exactly 0 is accepted.

An empty list gets its own warning and then returns early from the checks, since there is nothing further to inspect; the information line still follows with 0/0. The summary line is formatted with the invariant culture, so a decimal comma on one machine does not make the same session read differently on another. The warnings hold only ids and whole counts, so they need no such care. All of this runs after the result has been built, which keeps the order of the existing computation as it is.

One limit remains: the game scene calls the averaging helper and constructs its own UAVTestResult, so that route gains the null warning but not the summary line. Covering it would be a separate matter for that class. A test should attach a trace listener, build a summary from the three-answer example and check for both warnings and the information line, then confirm that a clean session produces no warning. It should also pin that a null sequence still averages to 0, now with a warning, and that the returned figures match today's.

@@ -1,8 +1,11 @@
 /*
  * Builds a session summary from its answered rounds, counting correct answers and reaction-time
  * statistics. The mode flags come from the current UAVSettings instance, not from the rounds, so
- * they reflect the settings at the time CreateFromTargetData is called.
+ * they reflect the settings at the time CreateFromTargetData is called. That method also writes
+ * each summary, and a warning for answers that make it doubtful, to the trace output.
  */
+using System.Diagnostics;
+
 namespace QuadeLia.Views.Tests.PBM.UAVSimulator.Models
 {
     /// <summary>The summary of one UAV session, as UAVDataService stores it.</summary>
@@ -27,7 +30,12 @@
         /// <summary>Mean reaction time of the correct answers only; 0 when none is correct.</summary>
         public static double CalculateAverageReactionTimeForCorrectTargets(IEnumerable<TargetData> targets)
         {
-            // A null sequence counts as empty.
+            // A null sequence counts as empty, but its 0 would pass for a session with none correct.
+            if (targets == null)
+            {
+                Trace.TraceWarning("UAV average reaction time: the answer sequence is null, so the average is 0.");
+            }
+
             var correct = (targets ?? Enumerable.Empty<TargetData>()).Where(t => t.IsCorrect).ToList();
             return correct.Count > 0 ? correct.Average(t => t.ReactionTime) : 0;
         }
@@ -40,7 +48,8 @@
             var settings = UAVSettings.Instance;
             // An empty list gives a new session id, zero counts and times, and the current time.
             // The average uses correct answers only, rounded to two places (0.125 becomes 0.13).
-            // Fastest and slowest cover every answer, correct or not.
+            // Fastest and slowest cover every answer, correct or not. The id is the first answer's.
+            // Answers that do not fit these rules still count; they are only reported below.
             var result = new UAVTestResult
             {
                 TestSessionId = targets.Count > 0 ? targets[0].TestSessionId : Guid.NewGuid(),
@@ -56,7 +65,39 @@
             };
             // TotalDuration spans only the first to the last timestamp, so a single answer gives
             // 0.
+            TraceDoubtfulAnswers(result.TestSessionId, targets);
+            TraceSummary(result);
             return result;
+        }
+
+        /// <summary>Warns about answers that make the figures of a summary doubtful.</summary>
+        private static void TraceDoubtfulAnswers(Guid sessionId, List<TargetData> targets)
+        {
+            if (targets.Count == 0)
+            {
+                Trace.TraceWarning($"UAV session {sessionId}: no answers, so the id is new and the counts and times are 0.");
+                return;
+            }
+
+            int foreign = targets.Count(t => t.TestSessionId != sessionId);
+            if (foreign > 0)
+            {
+                Trace.TraceWarning($"UAV session {sessionId}: {foreign} of {targets.Count} answers belong to another session.");
+            }
+
+            // Negated so that NaN is caught as well.
+            int badTimes = targets.Count(t => !(t.ReactionTime >= 0));
+            if (badTimes > 0)
+            {
+                Trace.TraceWarning($"UAV session {sessionId}: {badTimes} of {targets.Count} reaction times are negative or not a number.");
+            }
+        }
+
+        /// <summary>Writes the figures of a summary as one line, the same in every culture.</summary>
+        private static void TraceSummary(UAVTestResult result)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"UAV session {result.TestSessionId}: {result.CorrectAnswers}/{result.TotalQuestions} correct, reaction avg {result.AverageReactionTime:0.00} s, fastest {result.FastestReactionTime:0.00} s, slowest {result.SlowestReactionTime:0.00} s, duration {result.TotalDuration:0.0} s, hard {result.WasHardMode}, rapid fire {result.WasRapidFireMode}"));
         }
     }
 }
